The log window breaks as soon as something logs from a background thread. The logger hands each entry straight to the window, and the window updates its bound list and scrolls the list view on whatever thread made the call. WPF only allows that on the window's own thread, so logging from worker threads fails or corrupts the view. Any thread should be able to log safely, with entries appearing in the order they were logged. The 500-entry cap and the autoscroll toggle should work as they do now.

Every entry reaches this window through `addLog`. The logger singleton keeps a reference to the window and calls `window.addLog(le)` for each entry. Nothing in that call decides which thread it runs on, so it runs on whichever thread wrote the log line. Today `addLog` does three things on that thread. It appends to `logs`, the `BindingList` set as the `ItemsSource` of `logView`. It drops the oldest entry once the count passes `maxCapacity`. When `scrolling` is set, it calls `logView.ScrollIntoView` on the last item of `logView.Items`.

The last two steps are the problem whenever the caller is not the window's thread. `ScrollIntoView` and `Items` belong to a `DispatcherObject`, and WPF checks access on them and throws `InvalidOperationException` on a foreign thread. The earlier `logs.Add` raises `ListChanged`, and the collection view behind the `ListView` reacts to that. This is probably rejected as well, and if it is not, the view is being changed under the render thread's feet. A logger is used from everywhere, including worker threads in the model, so this is the normal case, not a corner case.

The fix is to move the work onto the window's `Dispatcher`. The simplest form would be to check `Dispatcher.CheckAccess()` at the top of `addLog`. If it fails, `addLog` would re-post itself with `BeginInvoke`; if it passes, it would add directly. I do not want that form, because it can reorder entries. Suppose a worker logs A, and the posted call is still waiting in the dispatcher queue when the UI thread logs B. B takes the direct path and lands before A. That is wrong for a log. Using `Invoke` instead of `BeginInvoke` keeps the order, but it blocks every logging thread until the UI thread is free. It also deadlocks if the UI thread is itself waiting on that worker.

So every entry goes through one queue, whatever thread it comes from. `addLog` locks a private object, enqueues the entry into a `Queue<LogEntry>`, and notes whether a flush is already scheduled. Only the call that finds no flush scheduled posts one to the dispatcher with `BeginInvoke`. The flush runs on the window's thread. Under the same lock it takes everything queued so far and clears the scheduled flag. It then adds the batch to `logs` in queue order, trims, and scrolls once. Because the flag is cleared inside the lock that guards the queue, two cases are both covered. An entry enqueued before the flush takes its snapshot is part of the batch. An entry enqueued afterwards finds the flag cleared and schedules the next flush. No entry is stranded, and at most one flush is pending at a time.

I post the flush at `DispatcherPriority.Background`. A burst of log lines then collapses into a few batches instead of one dispatcher item per line. Input and rendering still win over log updates. Posts at the same priority run first-in first-out, so ordering across batches holds too.

Trimming has to change with batching. One flush can bring in several entries, so a single `if` that removes one item is no longer enough. It becomes a `while` that removes from index 0 until the count is back at `maxCapacity`. Take a list that already holds 500 entries, with three entries queued from a worker before the flush runs. The flush adds them, giving 503, and the loop removes the three oldest, leaving 500 with the new three at the end. Under the present code, a single entry added on the UI thread to a full list takes the count to 501, and the one `RemoveAt(0)` brings it back to 500. The new loop gives the same result for that case. The XML comment on `maxCapacity` describes removal at exactly 501, one entry at a time. I reword it to say that the oldest entries are removed until 500 remain.

Scrolling keeps the same target: the last item of `logView.Items`, read after the batch is in and trimmed. It now runs once per batch instead of once per entry, which is cheaper and looks the same. `scrolling` is now only read in the flush and read and written in `Button_Click`, both on the UI thread, so that flag needs no lock.

One behaviour changes for callers. `addLog` used to finish with the entry already in the list. Now it returns once the entry is queued, and the entry shows up when the dispatcher runs the flush, even when the caller is the UI thread. Queuing on the UI thread too is exactly what keeps the order right, so I accept that. The logger only hands entries over and reads nothing back, so it should not notice the delay. The signature of `addLog` is unchanged, so the call in the logger still compiles as it is.

Closing does not need special handling. `doClose` sets `closeRequested` and calls `Close()`. A flush that is already posted would still run on the same dispatcher and update a list nobody sees, which is harmless. If the dispatcher itself is shutting down, posted items simply never run, which is fine for a log view.

I also considered replacing `BindingList` with an `ObservableCollection` and turning on WPF collection synchronization. That depends on a newer framework than this code may target. It would also do nothing for `ScrollIntoView`, which must run on the UI thread regardless. The queue works with what the file already has. The only new imports are `System.Collections.Generic` for `Queue` and `System.Windows.Threading` for `DispatcherPriority`.

A test should log from a background thread and check that no exception surfaces. Once the dispatcher has drained, the list should hold the entry. Another test should have a worker and the UI thread interleave entries and check that `logs` keeps the original order. A third should queue more than 500 entries before one flush and check that exactly the newest 500 remain, in order. With `scrolling` on, the view should end up at the final entry of each batch. After one click of the button, no scrolling should happen.

The constructor, the level combo box, the system-menu removal in `window_Loaded` and the close refusal in `OnClosing` have nothing to do with threading, and they stay as they are.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Model.LleapModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Common.View
 {
@@ -24,14 +26,22 @@
         private BindingList<LogEntry> logs = new BindingList<LogEntry>();
 
         /// <summary>
-        /// Upper bound on kept entries; each time an add brings the count to 501, addLog removes
-        /// the first entry, so the list never stays above 500.
+        /// Upper bound on kept entries; whenever a flush of pending entries brings the count above
+        /// 500, the oldest entries are removed until 500 remain.
         /// </summary>
         private int maxCapacity = 500;
 
         private bool scrolling = true;
 
         private bool closeRequested = false;
+
+        // Entries handed to addLog wait here, in arrival order, until the window's own thread
+        // moves them into logs; pendingLock guards both pending and flushScheduled.
+        private readonly object pendingLock = new object();
+
+        private Queue<LogEntry> pending = new Queue<LogEntry>();
+
+        private bool flushScheduled = false;
 
         [DllImport("user32.dll", SetLastError = true)]
 
@@ -78,9 +88,32 @@
 
         public void addLog(LogEntry le) 
         {
-            this.logs.Add(le);
-            if (this.logs.Count > this.maxCapacity) this.logs.RemoveAt(0);
-            if (this.scrolling) this.logView.ScrollIntoView(this.logView.Items.GetItemAt(this.logView.Items.Count-1));
+            // The logger may call this from any thread, but logs is bound to the ListView and may
+            // only be touched on the window's dispatcher thread, so the entry is queued and the
+            // move into logs is scheduled there. Queuing even on the window's own thread keeps
+            // entries in the order they were logged.
+            bool schedule;
+            lock (this.pendingLock)
+            {
+                this.pending.Enqueue(le);
+                schedule = !this.flushScheduled;
+                this.flushScheduled = true;
+            }
+            if (schedule) this.Dispatcher.BeginInvoke(new Action(flushPending), DispatcherPriority.Background);
+        }
+
+        private void flushPending()
+        {
+            LogEntry[] batch;
+            lock (this.pendingLock)
+            {
+                batch = this.pending.ToArray();
+                this.pending.Clear();
+                this.flushScheduled = false;
+            }
+            foreach (LogEntry le in batch) this.logs.Add(le);
+            while (this.logs.Count > this.maxCapacity) this.logs.RemoveAt(0);
+            if (this.scrolling && this.logView.Items.Count > 0) this.logView.ScrollIntoView(this.logView.Items.GetItemAt(this.logView.Items.Count-1));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
